Fetching a schedule's vitals writes out the same storing procedure six times, once each for temperature, blood pressure, oxygen saturation, weight, glucose and pulse. The copies differ only in table, value column and label, yet any correction to how a reading is stored has to be repeated in all six, and a missed copy would go unnoticed. We want the procedure for storing a non-blank reading stated once, with each vital supplying only what is particular to it. Callers must see no difference: same rows, returned values, labels, dates and order, and the same failures.

Each non-blank vital goes through the same sequence today. The code looks for a row whose ID is the schedule number, creates an empty row if there is none, copies in the value, the client number and the added-on date, then updates or inserts depending on whether the ID is above zero. After that it queries the table again and builds a VitalsModel from what comes back. That sequence stands in full for VitalTemp, VitalBP, VitalO2Sat, VitalWeight, VitalBloodGulcose and VitalPulse.

Very little actually varies between the six. The row type differs, one column differs (TEMP_VALUE, BP_VALUE, O2SAT_VALUE and so on), the response property feeding that column differs, and the VITAL_MENUITEM label differs. Everything else is procedure, and its repetition hides those few facts. To confirm that weight and glucose are stored by the same rule, I have to compare two long stretches line by line, and nothing but discipline keeps them alike.

The cause is that the row classes are separate types, each with its own ID, CLIENT_NO and ADDED_ON, so a plain shared method cannot reach those members. A common interface on the row classes would solve that, but it means touching the data models for the sake of one service. Reflection over column names would keep everything here, but it would trade compile-time checks for strings. I prefer a private generic method, StoreVital, that owns the sequence and receives the type-specific pieces as lambdas, so every property access stays checked by the compiler.

The method needs four things from each vital: an expression selecting the schedule's row, a test for whether a row already has an ID, an action that fills the row, and a function that turns the stored row into a VitalsModel. The first has to be an Expression rather than a plain delegate, because the table query translates it into SQL. That calls for the System.Linq.Expressions namespace, which is part of the standard library. The generic constraint is class and new(), which lets the method compare with null and create an empty row, as the six copies already do with their concrete types.

The subtle part is the update-or-insert decision. The present code tests ID > 0 and assigns the schedule number only on the insert path. I want the fill action to set the ID along with the other columns, so the test must run first; otherwise a brand-new row would look stored and be sent to UpdateAsync, which would match nothing. So the method asks hasId, remembers the answer, and only then fills. For a row the lookup found, assigning the ID changes nothing, since the lookup matched on that very number.

It is tempting to replace the ID test with whether the lookup returned a row, which would save one lambda per vital. The two agree for positive schedule numbers but not for zero or negative ones. If a row with ID 0 exists, the present code finds it, sees that its ID is not above zero, and goes to InsertAsync. Switching to a null test would update it instead. That may well be better behaviour, but it is a different outcome and nobody is asking for it here, so I keep the ID test as it stands.

Take schedule 412 with a temperature of "98.6" and no row yet. The present code creates a VitalTemp whose ID is 0, sets TEMP_VALUE to "98.6", takes the else path, sets ID to 412 and inserts. It then reads row 412 back and adds an entry with "98.6" and VITAL_MENUITEM.TEMP. Under the new code the row also starts with ID 0, hasId answers false, fill sets ID to 412 and TEMP_VALUE to "98.6", and InsertAsync runs. The read-back yields the same entry.

Now fetch schedule 412 again with "99.1". At present the lookup returns the row with ID 412, the value becomes "99.1", and 412 > 0 leads to UpdateAsync. In the new form hasId answers true before fill runs, fill writes 412 over 412 and "99.1" over "98.6", and UpdateAsync runs. There is still one row for the schedule, and the returned entry carries "99.1" with the date the table holds.

I considered dropping the second query and building the entry from the row just written. It would halve the reads per vital. But the returned ReadingDate comes from ADDED_ON after a trip through the database, and depending on how that column is stored the trip may change the precision or kind of the date. Keeping the read-back means callers get exactly the value they get today, which matters more here than one local query.

There is one small merging of expressions. The first lookup filters on response.ScheduleNo, while the read-back filters on param.ScheduleNo. The new method uses a single expression for both, built on response.ScheduleNo. The two numbers must already agree for the present code to work, because a row written under one is read back under the other and dereferenced without a null check. The present code also copies param.ScheduleNo into response.ScheduleNo before it handles any vital, so using one of the two is enough.

Failures keep their course. StoreVital has no try block of its own, so an exception from the lookup, the write or the read-back passes straight up to GetScheduleVitals, which does the logging. If the row vanished between the write and the second query, the model lambda would dereference null, just as the present code does on temp.TEMP_VALUE. I leave that alone, because hiding it would turn an error into a missing reading.

The returned order is also safe. Each vital still sits inside its own non-blank condition, and each awaits its store before adding to vitalList, so nothing runs in parallel and nothing is reordered. Blank values still go to the else side of each condition, which I do not touch. That side removes rather than stores, it is a different rule, and folding it in would give the shared method a second job and a table name to carry around.

The public surface does not move. The container registers VitalService as IVitalService, so consumers work through the interface, and a private method adds nothing to it. The comments do need care: the remarks beside every copy but pulse about updating a found row and inserting a new one belong with the shared method now, and the file's opening summary should say where the storing steps live.

A test should pin down what the six vitals have in common and what they do not. With a fake remote service and a scratch database, I would fetch one schedule with all six values set and check the order, the labels and the values, which catches a lambda wired to the wrong column. Then I would fetch the same schedule with different values and check that each table still holds one row with the new value, which catches a found row being inserted instead of updated. A third case with only blood pressure and pulse set should return exactly those two entries, in that order.

@@ -5,7 +5,8 @@
  * glucose and pulse. A non-blank value is upserted and added to the returned list, and a blank one
  * deletes any stored row for that schedule. As a result, the local tables hold only what the
  * latest fetch returned for each schedule. The single-vital getters each read one of these tables
- * and return null when the row is missing or the read throws.
+ * and return null when the row is missing or the read throws. The steps for storing a non-blank
+ * value are the same for all six kinds and are written once, in StoreVital.
  */
 using DraveTo.Core.BL.BusinessEntities;
 using DraveTo.Core.Infras;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace DraveTo.Core.Services
@@ -64,35 +66,19 @@
                 // number.
                 if (!string.IsNullOrWhiteSpace(response.TemperatureValue))
                 {
-                    // The lookup uses the schedule number as the row ID, so it finds this
-                    // schedule's existing temperature, if there is one.
-                    VitalTemp vitalsTemp = await _db.Table<VitalTemp>().Where(x => x.ID == response.ScheduleNo).FirstOrDefaultAsync();
-
-                    if (vitalsTemp == null)
-                    {
-                        vitalsTemp = new VitalTemp();
-                    }
-                    vitalsTemp.TEMP_VALUE = response.TemperatureValue;
-                    vitalsTemp.CLIENT_NO = response.ClientNo;
-                    vitalsTemp.ADDED_ON = response.AddedOn;
-                    // A row found by the lookup already carries the schedule number as its ID and
-                    // is updated. A new row gets that number assigned as its ID before it is
-                    // inserted.
-                    if (vitalsTemp.ID > 0)
-                    {
-                        await _db.UpdateAsync(vitalsTemp);
-                    }
-                    else
-                    {
-                        vitalsTemp.ID = response.ScheduleNo;
-                        await _db.InsertAsync(vitalsTemp);
-                    }
-
-                    // The entry is read back after the write, so the returned value and date are
-                    // what the table now holds.
-                    VitalTemp temp = await _db.Table<VitalTemp>().Where(x => x.ID == param.ScheduleNo).FirstOrDefaultAsync();
-                    VitalsModel v = new VitalsModel() { VitalValue = temp.TEMP_VALUE, VitalType = VITAL_MENUITEM.TEMP, ReadingDate = temp.ADDED_ON };
-                    vitalList.Add(v);
+                    // Each vital names only its own table, value column and label; the steps
+                    // themselves are in StoreVital.
+                    vitalList.Add(await StoreVital<VitalTemp>(
+                        x => x.ID == response.ScheduleNo,
+                        x => x.ID > 0,
+                        x =>
+                        {
+                            x.ID = response.ScheduleNo;
+                            x.TEMP_VALUE = response.TemperatureValue;
+                            x.CLIENT_NO = response.ClientNo;
+                            x.ADDED_ON = response.AddedOn;
+                        },
+                        x => new VitalsModel() { VitalValue = x.TEMP_VALUE, VitalType = VITAL_MENUITEM.TEMP, ReadingDate = x.ADDED_ON }));
 
                 }
                 else
@@ -111,32 +97,17 @@
                 // number.
                 if (!string.IsNullOrWhiteSpace(response.BpValue))
                 {
-                    VitalBP vitalsBP = await _db.Table<VitalBP>().Where(x => x.ID == response.ScheduleNo).FirstOrDefaultAsync();
-
-                    if (vitalsBP == null)
-                    {
-                        vitalsBP = new VitalBP();
-                    }
-                    vitalsBP.BP_VALUE = response.BpValue;
-                    vitalsBP.CLIENT_NO = response.ClientNo;
-                    vitalsBP.ADDED_ON = response.AddedOn;
-                    // As with temperature, a found row is updated and a new one takes the schedule
-                    // number as its ID.
-                    if (vitalsBP.ID > 0)
-                    {
-                        await _db.UpdateAsync(vitalsBP);
-                    }
-                    else
-                    {
-                        vitalsBP.ID = response.ScheduleNo;
-                        await _db.InsertAsync(vitalsBP);
-                    }
-
-                    // The read-back BP entry follows temperature in the list when both are
-                    // present.
-                    VitalBP bp = await _db.Table<VitalBP>().Where(x => x.ID == param.ScheduleNo).FirstOrDefaultAsync();
-                    VitalsModel v = new VitalsModel() { VitalValue = bp.BP_VALUE, VitalType = VITAL_MENUITEM.BP, ReadingDate = bp.ADDED_ON };
-                    vitalList.Add(v);
+                    vitalList.Add(await StoreVital<VitalBP>(
+                        x => x.ID == response.ScheduleNo,
+                        x => x.ID > 0,
+                        x =>
+                        {
+                            x.ID = response.ScheduleNo;
+                            x.BP_VALUE = response.BpValue;
+                            x.CLIENT_NO = response.ClientNo;
+                            x.ADDED_ON = response.AddedOn;
+                        },
+                        x => new VitalsModel() { VitalValue = x.BP_VALUE, VitalType = VITAL_MENUITEM.BP, ReadingDate = x.ADDED_ON }));
 
                 }
                 else
@@ -154,30 +125,17 @@
                 // vital type.
                 if (!string.IsNullOrWhiteSpace(response.O2SatValue))
                 {
-                    VitalO2Sat vitalsO2Sat = await _db.Table<VitalO2Sat>().Where(x => x.ID == response.ScheduleNo).FirstOrDefaultAsync();
-
-                    if (vitalsO2Sat == null)
-                    {
-                        vitalsO2Sat = new VitalO2Sat();
-                    }
-                    vitalsO2Sat.O2SAT_VALUE = response.O2SatValue;
-                    vitalsO2Sat.CLIENT_NO = response.ClientNo;
-                    vitalsO2Sat.ADDED_ON = response.AddedOn;
-                    // Update when the lookup found a row; otherwise insert under the schedule
-                    // number.
-                    if (vitalsO2Sat.ID > 0)
-                    {
-                        await _db.UpdateAsync(vitalsO2Sat);
-                    }
-                    else
-                    {
-                        vitalsO2Sat.ID = response.ScheduleNo;
-                        await _db.InsertAsync(vitalsO2Sat);
-                    }
-
-                    VitalO2Sat o2Sat = await _db.Table<VitalO2Sat>().Where(x => x.ID == param.ScheduleNo).FirstOrDefaultAsync();
-                    VitalsModel v = new VitalsModel() { VitalValue = o2Sat.O2SAT_VALUE, VitalType = VITAL_MENUITEM.PULSE_OXIMETRY, ReadingDate = o2Sat.ADDED_ON };
-                    vitalList.Add(v);
+                    vitalList.Add(await StoreVital<VitalO2Sat>(
+                        x => x.ID == response.ScheduleNo,
+                        x => x.ID > 0,
+                        x =>
+                        {
+                            x.ID = response.ScheduleNo;
+                            x.O2SAT_VALUE = response.O2SatValue;
+                            x.CLIENT_NO = response.ClientNo;
+                            x.ADDED_ON = response.AddedOn;
+                        },
+                        x => new VitalsModel() { VitalValue = x.O2SAT_VALUE, VitalType = VITAL_MENUITEM.PULSE_OXIMETRY, ReadingDate = x.ADDED_ON }));
 
                 }
                 else
@@ -193,30 +151,17 @@
                 // Weight uses the same upsert-or-delete steps, keyed by schedule number.
                 if (!string.IsNullOrWhiteSpace(response.Weightvalue))
                 {
-                    VitalWeight vitalsWeight = await _db.Table<VitalWeight>().Where(x => x.ID == response.ScheduleNo).FirstOrDefaultAsync();
-
-                    if (vitalsWeight == null)
-                    {
-                        vitalsWeight = new VitalWeight();
-                    }
-                    vitalsWeight.WEIGHT_VALUE = response.Weightvalue;
-                    vitalsWeight.CLIENT_NO = response.ClientNo;
-                    vitalsWeight.ADDED_ON = response.AddedOn;
-                    // Update when the lookup found a row; otherwise insert under the schedule
-                    // number.
-                    if (vitalsWeight.ID > 0)
-                    {
-                        await _db.UpdateAsync(vitalsWeight);
-                    }
-                    else
-                    {
-                        vitalsWeight.ID = response.ScheduleNo;
-                        await _db.InsertAsync(vitalsWeight);
-                    }
-
-                    VitalWeight weight = await _db.Table<VitalWeight>().Where(x => x.ID == param.ScheduleNo).FirstOrDefaultAsync();
-                    VitalsModel v = new VitalsModel() { VitalValue = weight.WEIGHT_VALUE, VitalType = VITAL_MENUITEM.WEIGHT, ReadingDate = weight.ADDED_ON };
-                    vitalList.Add(v);
+                    vitalList.Add(await StoreVital<VitalWeight>(
+                        x => x.ID == response.ScheduleNo,
+                        x => x.ID > 0,
+                        x =>
+                        {
+                            x.ID = response.ScheduleNo;
+                            x.WEIGHT_VALUE = response.Weightvalue;
+                            x.CLIENT_NO = response.ClientNo;
+                            x.ADDED_ON = response.AddedOn;
+                        },
+                        x => new VitalsModel() { VitalValue = x.WEIGHT_VALUE, VitalType = VITAL_MENUITEM.WEIGHT, ReadingDate = x.ADDED_ON }));
 
                 }
                 else
@@ -232,30 +177,17 @@
                 // Glucose uses the same steps and is labelled with the GULCOSE vital type.
                 if (!string.IsNullOrWhiteSpace(response.BloodGulcoseValue))
                 {
-                    VitalBloodGulcose vitalsBloodGulcose = await _db.Table<VitalBloodGulcose>().Where(x => x.ID == response.ScheduleNo).FirstOrDefaultAsync();
-
-                    if (vitalsBloodGulcose == null)
-                    {
-                        vitalsBloodGulcose = new VitalBloodGulcose();
-                    }
-                    vitalsBloodGulcose.BLOOD_GULCOSE_VALUE = response.BloodGulcoseValue;
-                    vitalsBloodGulcose.CLIENT_NO = response.ClientNo;
-                    vitalsBloodGulcose.ADDED_ON = response.AddedOn;
-                    // Update when the lookup found a row; otherwise insert under the schedule
-                    // number.
-                    if (vitalsBloodGulcose.ID > 0)
-                    {
-                        await _db.UpdateAsync(vitalsBloodGulcose);
-                    }
-                    else
-                    {
-                        vitalsBloodGulcose.ID = response.ScheduleNo;
-                        await _db.InsertAsync(vitalsBloodGulcose);
-                    }
-
-                    VitalBloodGulcose glucose = await _db.Table<VitalBloodGulcose>().Where(x => x.ID == param.ScheduleNo).FirstOrDefaultAsync();
-                    VitalsModel v = new VitalsModel() { VitalValue = glucose.BLOOD_GULCOSE_VALUE, VitalType = VITAL_MENUITEM.GULCOSE, ReadingDate = glucose.ADDED_ON };
-                    vitalList.Add(v);
+                    vitalList.Add(await StoreVital<VitalBloodGulcose>(
+                        x => x.ID == response.ScheduleNo,
+                        x => x.ID > 0,
+                        x =>
+                        {
+                            x.ID = response.ScheduleNo;
+                            x.BLOOD_GULCOSE_VALUE = response.BloodGulcoseValue;
+                            x.CLIENT_NO = response.ClientNo;
+                            x.ADDED_ON = response.AddedOn;
+                        },
+                        x => new VitalsModel() { VitalValue = x.BLOOD_GULCOSE_VALUE, VitalType = VITAL_MENUITEM.GULCOSE, ReadingDate = x.ADDED_ON }));
 
                 }
                 else
@@ -272,28 +204,17 @@
                 // the list.
                 if (!string.IsNullOrWhiteSpace(response.PulseValue))
                 {
-                    VitalPulse vitalsPulse = await _db.Table<VitalPulse>().Where(x => x.ID == response.ScheduleNo).FirstOrDefaultAsync();
-
-                    if (vitalsPulse == null)
-                    {
-                        vitalsPulse = new VitalPulse();
-                    }
-                    vitalsPulse.PULSE_VALUE = response.PulseValue;
-                    vitalsPulse.CLIENT_NO = response.ClientNo;
-                    vitalsPulse.ADDED_ON = response.AddedOn;
-                    if (vitalsPulse.ID > 0)
-                    {
-                        await _db.UpdateAsync(vitalsPulse);
-                    }
-                    else
-                    {
-                        vitalsPulse.ID = response.ScheduleNo;
-                        await _db.InsertAsync(vitalsPulse);
-                    }
-
-                    VitalPulse pulse = await _db.Table<VitalPulse>().Where(x => x.ID == param.ScheduleNo).FirstOrDefaultAsync();
-                    VitalsModel v = new VitalsModel() { VitalValue = pulse.PULSE_VALUE, VitalType = VITAL_MENUITEM.PULSE, ReadingDate = pulse.ADDED_ON };
-                    vitalList.Add(v);
+                    vitalList.Add(await StoreVital<VitalPulse>(
+                        x => x.ID == response.ScheduleNo,
+                        x => x.ID > 0,
+                        x =>
+                        {
+                            x.ID = response.ScheduleNo;
+                            x.PULSE_VALUE = response.PulseValue;
+                            x.CLIENT_NO = response.ClientNo;
+                            x.ADDED_ON = response.AddedOn;
+                        },
+                        x => new VitalsModel() { VitalValue = x.PULSE_VALUE, VitalType = VITAL_MENUITEM.PULSE, ReadingDate = x.ADDED_ON }));
 
                 }
                 else
@@ -318,6 +239,43 @@
         }
 
         /// <summary>
+        /// Stores one non-blank vital and returns it as its table then holds it. forSchedule
+        /// selects the schedule's row, hasId tells whether a row already carries an ID, fill sets
+        /// the schedule number and the fetched values, and toModel labels the stored row.
+        /// Exceptions are left to GetScheduleVitals, which logs them.
+        /// </summary>
+        private async Task<VitalsModel> StoreVital<T>(
+            Expression<Func<T, bool>> forSchedule,
+            Func<T, bool> hasId,
+            Action<T> fill,
+            Func<T, VitalsModel> toModel) where T : class, new()
+        {
+            T row = await _db.Table<T>().Where(forSchedule).FirstOrDefaultAsync();
+            if (row == null)
+            {
+                row = new T();
+            }
+
+            // The ID is tested before fill runs, because fill gives a new row its ID as well. A
+            // row found by the lookup already carries the schedule number and keeps it.
+            bool isStored = hasId(row);
+            fill(row);
+            if (isStored)
+            {
+                await _db.UpdateAsync(row);
+            }
+            else
+            {
+                await _db.InsertAsync(row);
+            }
+
+            // The row is read back after the write, so the returned value and date are what the
+            // table now holds.
+            T stored = await _db.Table<T>().Where(forSchedule).FirstOrDefaultAsync();
+            return toModel(stored);
+        }
+
+        /// <summary>
         /// Returns the stored temperature for a schedule, or null if no row exists. Any exception
         /// is caught and also yields null, without the logging that GetScheduleVitals does.
         /// </summary>
